Saving the settings can silently lose or damage data when the settings file is not laid out exactly as expected. If the [Capacity] section is missing its O line, everything after it is dropped, later section headers included. If the section is missing entirely, the capacity values are never written at all. The same goes for a missing [COMport Settings] section. A header sitting directly under the COM header gets overwritten by the port line. Saving should always leave a file that holds the current port and all three capacity lines, and it should keep every other section intact.

Both save routines work the same way. They read the file line by line, trim it, skip blanks, and copy each line into a StringBuilder. When a section header turns a group flag on, the data lines that follow are replaced with freshly built ones. That is fine for a well-formed file, but both routines assume the section is there and complete. They never check what they have actually written.

In SaveCapacity, the group opens at "[Capacity]" and is only closed by a line whose first character is "O". Until then, the switch sends every line that does not start with F or W to the default case, which appends nothing. Take a file where the capacity block is "[Capacity]", "F,1,2,3,4,", "W,5,6,7,8,", followed directly by "[Options]" and "A,1". The F and W lines are replaced. Then "[Options]" starts with "[", not "O", so it is dropped, and so is "A,1". From there on, nothing but F, W or O lines survives the save. The write then overwrites the file with that truncated content.

A missing section is the other failure. If no line ever matches "[Capacity]", CapacityGroupFound stays false, every line is copied unchanged, and the values in FluidCapacityLookup never reach the file. SaveOptionsConfiguration is what the options screen calls to persist capacities, so the user's change is simply not stored. A section that has the header but lacks one of F, W or O loses the same way. That line is never produced, and the loader probably then treats the next section's header as a capacity line, which it cannot split into five fields.

SaveCOMportInfo has the same gaps. The line after "[COMport Settings]" is always replaced by the port line. If that line is another header, for example "[Capacity]", the header itself is overwritten. That in turn makes the next capacity save believe the section does not exist. If the COM header is the last line, or not present at all, the port is never written.

I want the save routines to produce what the loader expects, whatever shape the file is in now. The rules are these. Any section header closes an open capacity group. Before the group closes, whichever of F, W and O it has not yet produced are written, in that order. A group still open at end of file gets the same treatment. A file with no "[Capacity]" header gets the header and all three lines appended at the end. For the COM section, a header directly after the COM header gets the port line inserted ahead of it instead of being replaced. A header on the last line gets its port line after it. A missing header gets the section appended.

One tempting alternative is to regenerate the whole file from the dictionaries. But the file holds other sections this class knows nothing about, such as options, so the rewrite has to stay a line-by-line copy. Another option is a separate repair pass before saving. That would read and write the file twice and split one job across two places. Tracking state during the existing pass is smaller and keeps the copy logic in one loop.

To supply missing lines, I need each of the three maps at hand by tag. Today they are built by three near-identical blocks, each fetching the stored value, splitting it, filling the tag's ItemFound array and joining five fields with commas. I fold those into one helper that takes the tag and the array to fill. I keep the same order (F, then W, then O), so an entry missing from FluidCapacityLookup still throws at the same point with the same exception. The public ItemFound arrays still end up holding the tag and four values, as their comment says. A second small helper appends whichever of the three maps are not null, in F, W, O order. The loop uses it when a group closes, and the end of the method uses it for the appended section.

Inside the loop I keep three written flags and a flag for whether any capacity header was seen. The flags reset at each "[Capacity]" header, so a repeated section is filled in on its own. The header-closing check runs before the "[Capacity]" comparison. That way a second "[Capacity]" arriving while a group is open first flushes the open group, then reopens. When the O line arrives, any missing F or W is written just before it. This keeps the order the loader reads. After the O, the group closes as before, and stray F or W lines after it are still copied unchanged. Lines inside the group that start with anything other than F, W, O or "[" are still dropped, as today.

For a well-formed file nothing changes. With "[Capacity]", "F,...", "W,...", "O,..." and then "[Options]", the F and W lines set their flags. At the O line, both are already written, so nothing extra goes in. The O map is written and the group closes. "[Options]" finds the group closed and is copied. At end of file, the group is closed and the header was seen, so nothing is appended. The output is the same as the present code gives.

Now the earlier example. Given "[Capacity]", "F,1,2,3,4,", "W,5,6,7,8,", "[Options]", "A,1", with the lookup holding F "10,20,30,40,", W "50,60,70,80," and O "1,2,3,4,". The present code writes "[Capacity]", "F,10,20,30,40,", "W,50,60,70,80," and nothing else. The new code writes those three lines, then "O,1,2,3,4,", "[Options]" and "A,1". For COM, a file of "[COMport Settings]", "[Capacity]" with port "COM3" currently becomes "[COMport Settings]", "COM3,4800,". Now it becomes "[COMport Settings]", "COM3,4800,", "[Capacity]".

The edge cases are a header on the last line, a file with none of the sections, and an empty file. An empty file produces only the appended section. The placeholder "    ---      " for a missing lookup entry still splits into one field and throws in the map builder, as before. I am not widening that behaviour here. The hard-coded "4800" and the trailing commas stay, because the loader and older files rely on that line shape.

The comments need matching updates. The class summary now says missing lines and sections are supplied. The group comment in SaveCapacity mentions that a header closes the group. The COM comment describes inserting before a following header. The stored-value comment moves into the map builder, where the splitting now happens. Public names and both entry-point signatures stay the same, so the options and COM setup forms call them exactly as now.

Tests should cover these cases. A well-formed file round-trips unchanged. A capacity block missing O before another section keeps that section and gains the O line. A block missing W gains W ahead of O. A file with no capacity header ends with the header and F, W, O. A COM header followed by another header keeps both, with the port line between them. A file without the COM header gains the section at the end. After each save, loading should read back the same port and capacity values.

@@ -4,8 +4,9 @@
  * ParseCOMport and the three lines after "[Capacity]" to ParseCapacity; these write into
  * GlobalClass.COMPortSettingsDetails and GlobalClass.FluidCapacityLookup. SaveOptionsConfiguration
  * and SaveCOMportInfo work the other way. Each reads the whole file, rebuilds it in a
- * StringBuilder with the section's data lines replaced from the dictionaries, and overwrites the
- * file. All state is static, and the two group flags are shared by loading and saving.
+ * StringBuilder with the section's data lines replaced from the dictionaries, supplies any data
+ * line or whole section the file lacks, and overwrites the file. All state is static, and the
+ * two group flags are shared by loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -84,59 +85,18 @@
             string[] itemParse = new string[5];
             string save_line;
 
-            // A stored value such as "10,20,30,40," ends in a comma because ParseCapacity writes
-            // it that way. Splitting it gives five fields, the last empty, and the first four are
-            // used. F, W and O must each hold at least four fields, or the indexing below throws
-            // IndexOutOfRangeException.
-            String fuelcapitem = GetConfigForCapacity("F");
-            String[] fuelitems = System.Text.RegularExpressions.Regex.Split(fuelcapitem, ",");
-
-            fuelcapItemFound[0] = "F";
-            fuelcapItemFound[1] = fuelitems[0];
-            fuelcapItemFound[2] = fuelitems[1];
-            fuelcapItemFound[3] = fuelitems[2];
-            fuelcapItemFound[4] = fuelitems[3];
-
-            StringBuilder fuelmapbuild = new StringBuilder();
-
-            for(int i = 0; i < 5; i++)
-                fuelmapbuild.Append(fuelcapItemFound[i] + ",");
-
-            // With those numbers, fuelMap becomes "F,10,20,30,40,", the same shape as the file's
-            // line, trailing comma included.
-            fuelMap = fuelmapbuild.ToString();
-
-            String watcapitem = GetConfigForCapacity("W");
-            String[] watitems = System.Text.RegularExpressions.Regex.Split(watcapitem, ",");
-
-            watercapItemFound[0] = "W";
-            watercapItemFound[1] = watitems[0];
-            watercapItemFound[2] = watitems[1];
-            watercapItemFound[3] = watitems[2];
-            watercapItemFound[4] = watitems[3];
-
-            StringBuilder watmapbuild = new StringBuilder();
-
-            for(int i = 0; i < 5; i++)
-                watmapbuild.Append(watercapItemFound[i] + ",");
-
-            watMap = watmapbuild.ToString();
-
-            String oilcapitem = GetConfigForCapacity("O");
-            String[] oilitems = System.Text.RegularExpressions.Regex.Split(oilcapitem, ",");
-
-            oilcapItemFound[0] = "O";
-            oilcapItemFound[1] = oilitems[0];
-            oilcapItemFound[2] = oilitems[1];
-            oilcapItemFound[3] = oilitems[2];
-            oilcapItemFound[4] = oilitems[3];
-
-            StringBuilder oilmapbuild = new StringBuilder();
-
-            for (int i = 0; i < 5; i++)
-                oilmapbuild.Append(oilcapItemFound[i] + ",");
-
-            oilMap = oilmapbuild.ToString();
+            // Each map has the file's line shape, such as "F,10,20,30,40,", and also fills the
+            // matching ItemFound array. They are built in F, W, O order.
+            fuelMap = BuildCapacityMap("F", fuelcapItemFound);
+            watMap = BuildCapacityMap("W", watercapItemFound);
+            oilMap = BuildCapacityMap("O", oilcapItemFound);
+
+            // Which of the three lines the open group has had so far, and whether any
+            // [Capacity] header has been met, so lines or a section the file lacks can be added.
+            bool fuelWritten = false;
+            bool watWritten = false;
+            bool oilWritten = false;
+            bool capacityHeaderSeen = false;
 
             StringBuilder strContent = new StringBuilder();
             CapacityGroupFound = false;
@@ -158,19 +118,33 @@
 
                         groupName = itemParse[0];
                         
+                        // A capacity group still open when any section header arrives is closed
+                        // there, after the lines it lacked are written, so the header and the
+                        // section it starts are copied rather than dropped.
+                        if (CapacityGroupFound && currLine.StartsWith("["))
+                        {
+                            AppendMissingCapacityLines(strContent, fuelWritten ? null : fuelMap,
+                                watWritten ? null : watMap, oilWritten ? null : oilMap);
+                            CapacityGroupFound = false;
+                        }
+
                         // The header is compared against the text before the first comma only.
                         if (groupName.Equals("[Capacity]"))
                         {
                             CapacityGroupFound = true;
+                            capacityHeaderSeen = true;
+                            fuelWritten = false;
+                            watWritten = false;
+                            oilWritten = false;
                             save_line = currLine + "\r\n";
                             strContent.Append(save_line);
                         }
                         else
                         {
                             // Inside the group, each F, W or O line is replaced by its freshly
-                            // built map, and a line starting with any other character is dropped.
-                            // The O line closes the group, so F or W lines after it are copied
-                            // unchanged.
+                            // built map, and a line starting with any other character except a
+                            // header's "[" is dropped. The O line closes the group, so F or W
+                            // lines after it are copied unchanged.
                             if (CapacityGroupFound)
                             {
 
@@ -182,16 +156,23 @@
                                     case "F":
                                         save_line = fuelMap + "\r\n";
                                         strContent.Append(save_line);
+                                        fuelWritten = true;
                                         break;
                                     //Water Capacity
                                     case "W":
                                         save_line = watMap + "\r\n";
                                         strContent.Append(save_line);
+                                        watWritten = true;
                                         break;
                                     //Oil Capacity
                                     case "O":
+                                        // Any F or W line the group lacked goes in ahead of the
+                                        // O line, keeping the F, W, O order.
+                                        AppendMissingCapacityLines(strContent, fuelWritten ? null : fuelMap,
+                                            watWritten ? null : watMap, null);
                                         save_line = oilMap + "\r\n";
                                         strContent.Append(save_line);
+                                        oilWritten = true;
                                         CapacityGroupFound = false;
                                         break;
                                     default:
@@ -208,6 +189,20 @@
                 }
             }
 
+            // A group still open at the end of the file gets the lines it lacked, and a file
+            // with no [Capacity] header gets the whole section appended, so the values are kept.
+            if (CapacityGroupFound)
+            {
+                AppendMissingCapacityLines(strContent, fuelWritten ? null : fuelMap,
+                    watWritten ? null : watMap, oilWritten ? null : oilMap);
+                CapacityGroupFound = false;
+            }
+            else if (!capacityHeaderSeen)
+            {
+                strContent.Append("[Capacity]\r\n");
+                AppendMissingCapacityLines(strContent, fuelMap, watMap, oilMap);
+            }
+
             //Write/Update the file content
             StreamWriter write_file = new StreamWriter(GlobalClass.rs11_Settings);
 
@@ -216,6 +211,47 @@
             write_file.Write(strContent.ToString());
 
             write_file.Close();
+        }
+
+        /// <summary>
+        /// Fills itemFound with the tag and the first four stored values for that tag, and
+        /// returns them as one line such as "F,10,20,30,40,".
+        /// </summary>
+        private static string BuildCapacityMap(string tag, string[] itemFound)
+        {
+            // A stored value such as "10,20,30,40," ends in a comma because ParseCapacity writes
+            // it that way. Splitting it gives five fields, the last empty, and the first four are
+            // used. The tag's value must hold at least four fields, or the indexing below throws
+            // IndexOutOfRangeException.
+            String capitem = GetConfigForCapacity(tag);
+            String[] items = System.Text.RegularExpressions.Regex.Split(capitem, ",");
+
+            itemFound[0] = tag;
+            itemFound[1] = items[0];
+            itemFound[2] = items[1];
+            itemFound[3] = items[2];
+            itemFound[4] = items[3];
+
+            StringBuilder mapbuild = new StringBuilder();
+
+            for (int i = 0; i < 5; i++)
+                mapbuild.Append(itemFound[i] + ",");
+
+            // The result has the same shape as the file's line, trailing comma included.
+            return mapbuild.ToString();
+        }
+
+        /// <summary>
+        /// Appends, in F, W, O order, each capacity line that is not null, each ending in CR LF.
+        /// </summary>
+        private static void AppendMissingCapacityLines(StringBuilder strContent, string fuelMap, string watMap, string oilMap)
+        {
+            if (fuelMap != null)
+                strContent.Append(fuelMap + "\r\n");
+            if (watMap != null)
+                strContent.Append(watMap + "\r\n");
+            if (oilMap != null)
+                strContent.Append(oilMap + "\r\n");
         }
 
         #region Save_Options
@@ -238,6 +274,9 @@
 
             temp = strAdd.ToString();
 
+            // Whether any [COMport Settings] header has been met, so a missing section can be added.
+            bool comHeaderSeen = false;
+
             COMportGroupFound = false;
 
             using (StreamReader reader = new StreamReader(GlobalClass.rs11_Settings))
@@ -257,18 +296,25 @@
                         if (itemParse[0].Equals("[COMport Settings]"))
                         {
                             COMportGroupFound = true;
+                            comHeaderSeen = true;
                             newline = currLine + "\r\n";
                             strContent.Append(newline);
                         }
                         else
                         {
-                            // Only the one line directly after the header is replaced; the flag
-                            // clears at once, so later lines are copied as they are.
+                            // Only the one line directly after the header is replaced, unless that
+                            // line is itself a section header; then the port line goes in ahead of
+                            // it. The flag clears at once, so later lines are copied as they are.
                             if (COMportGroupFound)
                             {                                
                                 newline = temp + "\r\n";
                                 strContent.Append(newline);
                                 COMportGroupFound = false;
+                                if (currLine.StartsWith("["))
+                                {
+                                    newline = currLine + "\r\n";
+                                    strContent.Append(newline);
+                                }
                             }
                             else
                             {                                
@@ -278,6 +324,19 @@
                         }
                     }
                 }
+            }
+
+            // A header on the last line still gets its port line, and a file with no
+            // [COMport Settings] header gets the section appended, so the port is kept.
+            if (COMportGroupFound)
+            {
+                strContent.Append(temp + "\r\n");
+                COMportGroupFound = false;
+            }
+            else if (!comHeaderSeen)
+            {
+                strContent.Append("[COMport Settings]\r\n");
+                strContent.Append(temp + "\r\n");
             }
 
             //Write/Update the file content
